A single typo in a creature's configured mount path makes that creature permanently unrideable. When the path does not resolve, the mod logs which segment is missing and then clears the saddle item. It never tries the automatic bone search, which is already used when no path is configured at all. Instead, a broken configured path should still be reported in the same detail, and the creature should then get a saddle on a bone found by that search. The user's configured value must not be overwritten in the Mount or in the YAML file.

Awake resolves the saddle bone in two ways. If mountPath is set, it calls model.Find with it. If mountPath is empty, it walks every transform under "Visual", matching names against a priority list: spine2, spine1, tail2, spine, neck, head, armature. If nothing matches exactly, it runs a second pass that accepts a prefix or suffix match. The search result is written into mount.mountPath, a zero saddleRotation is derived from the bone, the prefab is added to Setup.AddFullMountToYaml, and UpdateConfig is invoked five seconds later.

The weakness is in the branch where a path is configured but model.Find returns null. That branch builds the path up segment by segment to report the first missing piece, sets tame.m_saddleItem to null and returns. This happens in both the "segment not found" case and the "unknown error" case. The search that would probably have found a perfectly usable bone is never reached, because the whole search sits after that early return. So a user who misspells one bone name loses the saddle entirely, while a user who leaves the field empty gets a working mount.

Take mountPath "Armature/Hips/Spin1" on a model that really has Armature/Hips/Spine1. Today the error reads "X Mount Path 'Armature/Hips/Spin1' is not correct. 'Armature/Hips/' appears to work. Spin1 cannot be found in X body. X will not be rideable." and m_saddleItem becomes null. Under the new lines, the same diagnosis is logged, followed by "Searching X body for a fallback Mount Path.". The exact-name pass then finds Spine1, and a warning names Armature/Hips/Spine1 as the fallback in place of the configured string. The creature gets its saddle.

I want the diagnosis and the search to become reusable pieces rather than inline blocks guarded by early returns. The segment walk moves into a method that returns the error text instead of logging it and nulling the saddle item. The text keeps the same wording, including the trailing slash on the "appears to work" part, because pathNow already has the separator appended when the next segment fails. Only the "will not be rideable" sentence goes away, since it is no longer true at that point. The "every segment resolved but the full path did not" case becomes a returned "Unknown error in resolving Mount Path ..." sentence, and it falls back the same way.

The search moves into a method that takes the model and the list for alternatives and returns the bone, with the relative path as an out parameter. It keeps the existing rules exactly. Names are tried in priority order, and only the first exact case-insensitive hit per name counts. The first hit wins, and later hits are listed except for "armature". A "neck" hit uses its parent. If there is no exact hit, the prefix or suffix pass runs, and that pass applies no neck or armature special cases, just as today. Inside the method, the result goes into a local instead of the mountPointBase field. Both callers enter with mountPointBase null, so this changes nothing about which bone wins.

I considered the alternative the code almost invites: on a bad path, just clear mountPath and fall through to the existing unset-path logic. That would overwrite the user's configured string in memory, and after the delayed writeYML it would overwrite it on disk too. It would also derive a saddleRotation the user never asked for. A configured path is a deliberate choice, and quietly replacing it is worse than the current failure. So the outcome splits on a flag recording whether a path was configured.

For an unset path, everything stays as before. The found path is assigned to path and mount.mountPath, a zero saddleRotation is derived from the bone, and the prefab is queued for the YAML rewrite. The LogMessage text is unchanged.

For a configured path, mount.mountPath keeps the configured value. That value includes any backslash-to-slash fix applied earlier, which is existing in-memory behaviour. Nothing is added to AddFullMountToYaml and UpdateConfig is not invoked. A warning names the fallback bone, the configured path it replaces, and any alternatives, so the user can copy the right value into the config.

In the configured-fallback case I deliberately do not derive a rotation from the bone when saddleRotation is zero. When a configured path resolves, a zero rotation is used as-is, giving sr equal to rotationAdjust, and the fallback should behave like a configured path rather than like an unset one. sr was already computed from mount.saddleRotation before the branch, so it needs no change there.

Edge cases: if the search also finds nothing, the existing "Could not find potential Mount Path" error still nulls m_saddleItem and returns, and that sentence is accurate for both cases. The `mountPoint.transform.parent = model` assignment in the configured branch is kept, though it is redundant. GetPath still assumes every candidate sits under a transform named "Visual". The search only ever hands it descendants of model, so nothing new can walk past the root. One case carries over unchanged: a "neck" bone directly under Visual makes GetPath start from Visual itself. The new code does not widen that.

The header comment and the comment above the failure branch both describe the old "unrideable on bad path" and "search result always written back" behaviour, so both need rewording. The long comment describing the name search moves onto the new search method as its doc comment. The comment on the rotation derivation stays with that code inside the unset branch.

Callers are unaffected. ResetMountPoint, getSaddle and getFlyStaminaDrain are untouched, and the attack ordering checked by the existing setattacks test is untouched as well. The only public-facing difference is in Awake's outcome: a creature with a wrong path is now rideable, and its log carries a slightly different error plus a new warning.

A test should build a creature whose Visual hierarchy has Armature/Hips/Spine1 and give its Mount the path "Armature/Hips/Spin1". It should check four things: m_saddle is set, m_saddleItem is not null, mount.mountPath is still the configured string, and the prefab name is not in AddFullMountToYaml. A second test with an empty path should still see mountPath become "Armature/Hips/Spine1" and the prefab queued. A third, with no matching bone names at all, should still end with m_saddleItem null.

@@ -2,9 +2,11 @@
  * Fits a saddle and rider attach point onto a tamed creature and keeps its flying and attack data.
  * Awake looks up the creature's Mount entry in Setup.customMounts by its name minus "(Clone)". It
  * finds a bone under the "Visual" child, from the configured mountPath or by searching common bone
- * names. It then clones the tiered saddle prefab, wires it into the Tameable and parents the
- * saddle and MountPoint under that bone. A path found by search is written back to the Mount, and
- * the YAML config is rewritten five seconds later. setattacks fills attackorder from the
+ * names; a configured path that does not resolve is reported and the search is used instead. It
+ * then clones the tiered saddle prefab, wires it into the Tameable and parents the saddle and
+ * MountPoint under that bone. A path found by search is written back to the Mount only when none
+ * was configured, and the YAML config is then rewritten five seconds later. setattacks fills
+ * attackorder from the
  * inventory's damaging items, and reduceflyingStamina drains saddle stamina while flying.
  */
 using System;
@@ -84,74 +86,20 @@
 		ss = mount.saddleScale;
 		sr = mount.saddleRotation + rotationAdjust;
 
-		// When the configured path fails, each segment is tried cumulatively to report the first
-		// missing one. Nulling m_saddleItem makes the creature unrideable.
+		// A configured path that fails is reported segment by segment and then replaced by the bone
+		// search, so a typo no longer makes the creature unrideable. Nulling m_saddleItem happens
+		// only when the search finds nothing either.
 		if (mountPointBase == null) {
-			if (path != "") {
+			bool configured = path != "";
+			if (configured) {
 				mountPoint.transform.parent = model;
-				string pathNow = "";
-				string[] folders = path.Split('/');
-				foreach (string folder in folders) {
-					if (!pathNow.Equals(""))
-						pathNow += "/";
-					if (model.Find(pathNow + folder) != null) {
-						pathNow += folder;
-						continue;
-					}
-					string errorString = Type + " Mount Path '" + path + "' is not correct. ";
-					if (pathNow != "") errorString += "'" + pathNow + "' appears to work. ";
-					errorString += folder + " cannot be found in " + Type + " body. " + Type + " will not be rideable.";
-					tame.m_saddleItem = null;
-					logger.LogError(errorString);
-					return;
-				}
-				// Reached only when every segment resolved even though the full path did not.
-				logger.LogError("Unknown error in setting up saddle and riding for " + Type + ", it will not be rideable");
-				tame.m_saddleItem = null;
-				return;
-			}
-
-
-			// Names are tried in priority order, and only the first exact, case-insensitive match
-			// per name counts. The first hit becomes the base and later hits become listed
-			// alternatives, except "armature". A "neck" match uses its parent. For example, with
-			// Spine1 and Head present, Spine1 is chosen and Head is listed.
-			Transform[] transforms = model.GetComponentsInChildren<Transform>();
-			string[] likelyPaths = new string[]{"spine2","spine1","tail2","spine","neck","head","armature"};
+				logger.LogError(DescribeBadPath(model, path) + "Searching " + Type + " body for a fallback Mount Path.");
+			}
+
+
+			// The same search serves an unset path and a configured path that failed.
 			List<string> altPaths = new();
-			foreach (string likelyPath in likelyPaths) {
-				 foreach (Transform t in transforms) {
-					if (t.name.ToLowerInvariant() == likelyPath) {
-						Transform t2 = t;
-						if (likelyPath == "neck") t2 = t2.parent;
-						if (mountPointBase == null) {
-							mountPointBase = t2;
-							path = GetPath(t2);
-						}
-						else if (likelyPath != "armature") {
-							altPaths.Add(GetPath(t2));
-						}
-						break;
-					}
-				 }
-			}
-			// Fallback pass on prefix or suffix, so a bone named "Bip_Spine" matches "spine".
-			if (mountPointBase == null) {
-				 foreach (string likelyPath in likelyPaths) {
-					 foreach (Transform t in transforms) {
-						 if (t.name.ToLowerInvariant().StartsWith(likelyPath) || t.name.ToLowerInvariant().EndsWith(likelyPath)) {
-							 if (mountPointBase == null) {
-								 mountPointBase = t;
-								 path = GetPath(t);
-							 }
-							 else {
-								 altPaths.Add(GetPath(t));
-							 }
-							 break;
-						 }
-					 }
-				 }
-			}
+			mountPointBase = FindLikelyBase(model, altPaths, out string foundPath);
 			if (mountPointBase == null) {
 				logger.LogError("Could not find potential Mount Path for " + Type + ". " + Type + " will not be rideable");
 				tame.m_saddleItem = null;
@@ -164,18 +112,26 @@
 					altPathsString += "\n" + p;
 				}
 			}
-			mount.mountPath = path;
-			// A zero rotation counts as unset. MountPoint is still a child of the model, so
-			// copying the bone's world rotation yields its model-relative angles. rotationAdjust
-			// is subtracted so that sr comes out equal to those angles.
-			if (mount.saddleRotation == Vector3.zero) {
-				mountPoint.transform.rotation = mountPointBase.rotation;
-				mount.saddleRotation = mountPoint.transform.localEulerAngles - Setup.rotationAdjust;
-				sr = mount.saddleRotation + Setup.rotationAdjust;
-			}
-			logger.LogMessage("Found potential Mount Path for " + Type + ": " + path + altPathsString);
-			Setup.AddFullMountToYaml.Add(mount.PrefabName);
-			Invoke(nameof(UpdateConfig), 5);
+			if (configured) {
+				// The configured value stays in the Mount and the config file, and the saddle
+				// rotation is used as configured, as it would be for a path that resolved.
+				logger.LogWarning("Using fallback Mount Path for " + Type + ": " + foundPath + " in place of '" + path + "'" + altPathsString);
+			}
+			else {
+				path = foundPath;
+				mount.mountPath = path;
+				// A zero rotation counts as unset. MountPoint is still a child of the model, so
+				// copying the bone's world rotation yields its model-relative angles. rotationAdjust
+				// is subtracted so that sr comes out equal to those angles.
+				if (mount.saddleRotation == Vector3.zero) {
+					mountPoint.transform.rotation = mountPointBase.rotation;
+					mount.saddleRotation = mountPoint.transform.localEulerAngles - Setup.rotationAdjust;
+					sr = mount.saddleRotation + Setup.rotationAdjust;
+				}
+				logger.LogMessage("Found potential Mount Path for " + Type + ": " + path + altPathsString);
+				Setup.AddFullMountToYaml.Add(mount.PrefabName);
+				Invoke(nameof(UpdateConfig), 5);
+			}
 		}
 
 
@@ -375,6 +331,54 @@
 	}
 
 	/// <summary>
+	/// Searches the model for a bone to carry the saddle. Names are tried in priority order, and
+	/// only the first exact, case-insensitive match per name counts. The first hit becomes the base
+	/// and later hits are added to altPaths, except "armature". A "neck" match uses its parent. For
+	/// example, with Spine1 and Head present, Spine1 is chosen and Head is listed. Without any exact
+	/// match, a second pass accepts a prefix or suffix, so a bone named "Bip_Spine" matches "spine".
+	/// Returns null, with path left empty, when nothing matches.
+	/// </summary>
+	private Transform FindLikelyBase(UnityEngine.Transform model, List<string> altPaths, out string path) {
+		Transform found = null;
+		path = "";
+		Transform[] transforms = model.GetComponentsInChildren<Transform>();
+		string[] likelyPaths = new string[]{"spine2","spine1","tail2","spine","neck","head","armature"};
+		foreach (string likelyPath in likelyPaths) {
+			foreach (Transform t in transforms) {
+				if (t.name.ToLowerInvariant() == likelyPath) {
+					Transform t2 = t;
+					if (likelyPath == "neck") t2 = t2.parent;
+					if (found == null) {
+						found = t2;
+						path = GetPath(t2);
+					}
+					else if (likelyPath != "armature") {
+						altPaths.Add(GetPath(t2));
+					}
+					break;
+				}
+			}
+		}
+		if (found != null) return found;
+		foreach (string likelyPath in likelyPaths) {
+			foreach (Transform t in transforms) {
+				string lower = t.name.ToLowerInvariant();
+				if (lower.StartsWith(likelyPath) || lower.EndsWith(likelyPath)) {
+					if (found == null) {
+						found = t;
+						path = GetPath(t);
+					}
+					else {
+						altPaths.Add(GetPath(t));
+					}
+					break;
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// Builds a path relative to the "Visual" transform that model.Find accepts. The child must sit
 	/// below a transform with that name, because the loop dereferences parent at every step.
 	/// </summary>
@@ -389,6 +393,29 @@
 	}
 
 	/// <summary>
+	/// Tries each segment of a mount path cumulatively and describes the first one that cannot be
+	/// found under the model. The text ends with a space so a follow-up sentence can be appended.
+	/// </summary>
+	private string DescribeBadPath(UnityEngine.Transform model, string path) {
+		string pathNow = "";
+		string[] folders = path.Split('/');
+		foreach (string folder in folders) {
+			if (!pathNow.Equals(""))
+				pathNow += "/";
+			if (model.Find(pathNow + folder) != null) {
+				pathNow += folder;
+				continue;
+			}
+			string errorString = Type + " Mount Path '" + path + "' is not correct. ";
+			if (pathNow != "") errorString += "'" + pathNow + "' appears to work. ";
+			errorString += folder + " cannot be found in " + Type + " body. ";
+			return errorString;
+		}
+		// Reached only when every segment resolved even though the full path did not.
+		return "Unknown error in resolving Mount Path '" + path + "' for " + Type + ". ";
+	}
+
+	/// <summary>
 	/// Called by name through Invoke, five seconds after Awake finds a mount path by search.
 	/// </summary>
 	private void UpdateConfig() {
